After a save, the grade entry restriction page always shows the same completion text, even when the selection yields no class or the grid holds no exam definition, so nothing was written. Staff should see how many classes were affected and how many exam definitions are now open or closed for grade entry. When nothing could be saved, the page should say so as an error and give the reason.

At the end of the save handler, the page rebinds the grid, calls RebindComboboxes and then calls ShowInfo with the constant text "Kaydetme işlemi tamamlandı.". No condition guards that call, so the only way to avoid the success message is an exception that reaches the catch block. The text also says nothing about scope. One save can cover a single class or many, and a user who left a broad selection in place gets no hint of that.

The handler already holds what a useful message needs: formSiniflari, the resolved class IDs, and kisitlamalar, which maps each exam definition to its checkbox state. The save probably writes one record for each pair of the two, so if either collection is empty, no record is written and the success text is wrong. I therefore check both counts before choosing the message. An empty class list and an empty exam list get separate error texts, because the user has to react differently to each. If both are empty, the class message wins, since the selection is the first thing to correct.

I considered returning early, before the rebinds, when there is nothing to save. That would also change what the page refreshes in that case, which nobody needs, so the decision stays at the end and both rebinds run as they do now. Deciding last also matters for the labels: ShowInfo hides lblError and ShowError is its counterpart, so the last call determines what the user sees. The counts come from the two local collections and not from the grid, so they describe what was submitted even though the grid has been rebound by then.

Take three classes and four exam definitions, three of them ticked. The present line shows only "Kaydetme işlemi tamamlandı.". The new message keeps that sentence and adds "3 sınıf için 3 sınav tanımında not girişi açık, 1 sınav tanımında kapalı.". Now take a level without classes and the same four exam definitions. The present line still reports completion, while the new branch shows "Seçime uygun sınıf bulunamadığı için kayıt yapılmadı." through ShowError. The closed count is the dictionary's Count minus the open count, so the two numbers always add up to the number of exam definitions. When every box is unticked, the open count is 0 and the message is still a success, because closing everything is a legitimate save.

The counting goes into a small private method beside ShowInfo, which keeps the handler short, and a plain loop over Values avoids a new import. RebindComboboxes keeps its name and its empty parameter list, which matters because a test invokes it by reflection. New tests should pin down the counts for a mixed set of checkboxes, the all-unticked case, and one case for each empty collection, where the error label is visible and the success label is not.

@@ -201,6 +201,26 @@
             lblSuccess.Text = message;
             lblSuccess.Visible = true;
         }
+
+        /// <summary>
+        /// Builds the message shown after a save. Every class gets the same exam definitions, so
+        /// the open and closed counts are per class. For example, 3 classes and 4 exam definitions
+        /// with 3 ticked give 3 classes, 3 open and 1 closed.
+        /// </summary>
+        private string KaydetmeOzeti(int sinifSayisi, Dictionary<string, bool> kisitlamalar)
+        {
+            int acikSayisi = 0;
+            foreach (bool notGirebilsin in kisitlamalar.Values)
+            {
+                if (notGirebilsin)
+                {
+                    acikSayisi++;
+                }
+            }
+            return string.Format(
+                "Kaydetme işlemi tamamlandı. {0} sınıf için {1} sınav tanımında not girişi açık, {2} sınav tanımında kapalı.",
+                sinifSayisi, acikSayisi, kisitlamalar.Count - acikSayisi);
+        }
         /// <summary>
         /// Refreshes the level and section combos so their bold markers reflect the saved data,
         /// then selects the level and section chosen before the refresh again.
@@ -387,7 +407,20 @@
                 // database after the save.
                 gridSinavTanimlari.Rebind();
                 RebindComboboxes();
-                ShowInfo("Kaydetme işlemi tamamlandı.");
+                // Without a class or an exam definition there is no pair to save, so success is
+                // not reported.
+                if (formSiniflari.Count == 0)
+                {
+                    ShowError("Seçime uygun sınıf bulunamadığı için kayıt yapılmadı.");
+                }
+                else if (kisitlamalar.Count == 0)
+                {
+                    ShowError("Listede sınav tanımı bulunmadığı için kayıt yapılmadı.");
+                }
+                else
+                {
+                    ShowInfo(KaydetmeOzeti(formSiniflari.Count, kisitlamalar));
+                }
             }
             catch (Exception ex)
             {
